A device row in the delete list keeps its "marked for deletion" state entirely to itself. When the user clicks the small box, the image flips, but nothing outside the row learns of it. An owning panel that wants to enable a delete button, show a count of marked devices, or react at once has to walk every row and poll its flag. The row should announce each real change of its deletion mark, saying which device it belongs to and what the new state is. Setting the same value again, or building the row, should announce nothing.

Right now the deletion mark lives in the private `Delete` field. The `DeleteCheck` setter stores the value and calls `SetDeviceAsChecked`, which swaps the box's background image between `checkedImage` and `unCheckedImage`. The click handler on `pictureBoxCheckButton` flips the flag through that property. That is the whole life of the mark. The row has no way to tell anyone the mark changed, so the owner can only find out by reading `DeleteCheck` on demand.

From what I know of the owning control, it already loops over the rows in its panel with a foreach and reads each one. That works when the user presses a final "delete" action. It does not work for anything that should follow the marks live, such as greying out a delete button while nothing is marked or showing how many devices are selected. Those need a push from the row, and there is none.

I want to add a standard WinForms change event to the row: a public `DeleteCheckChanged` event plus a protected virtual `OnDeleteCheckChanged` that raises it. This is the usual XxxChanged / OnXxxChanged pair, and derived controls can hook the virtual method without subscribing. The handler gets a small `DeleteCheckChangedEventArgs` carrying `ItemId` and the new `DeleteCheck` value. An owner that serves many rows from one handler can then act on the device id directly, instead of casting the sender and reading it back.

The event is raised from the `DeleteCheck` setter, not from the click handler. If I raised it only in `pictureBoxCheckButton_Click`, a caller that sets the property in code, for example a "select all" or "clear all" in the owner, would change marks silently. The owner would then need two ways of staying in sync. With the setter as the single place, both the click path (which already goes through the property) and code paths are covered.

The event fires only when the value really changes. I capture `Delete != value` before storing. The setter still calls `SetDeviceAsChecked` every time, as it does today, so a caller that sets the same value to force a redraw keeps that behaviour. This matters for the owner I know of. It sets `DeleteCheck = false` straight after constructing each row. Raising on every set would produce a flood of meaningless notifications whenever the list is rebuilt. In that exact spot no one can have subscribed yet, so even a real change from a `listen` of true back to false reaches no handler. Probably nothing there changes in practice, but I would still check the owner if it ever subscribes before that reset.

The constructor keeps writing the backing field directly: `Delete = property.listen;` followed by `SetDeviceAsChecked(property.listen)`. That path now has a second reason to exist. Besides drawing the box only once, it means no event fires for the initial value. Nobody could be subscribed during construction anyway, but bypassing the setter makes the rule explicit. I extend the comment there to say so, so that nobody later "tidies" it into `DeleteCheck = property.listen` thinking the two are the same.

Here is a concrete case. Take a row built from properties with `deviceId` 7 and `listen` false. Today a click sets `Delete` to true, shows the remove image, and that is the end of it. With the new setter, the same click sets `Delete` to true, shows the remove image, sees `changed` as true, and raises `DeleteCheckChanged` with `ItemId` 7 and `DeleteCheck` true. A second click raises it again with 7 and false. Now set `DeleteCheck = false` in code on that row while it is already false. Today the unchecked image is redrawn. Afterwards it is still redrawn, and no event is raised because `changed` is false.

The args read `itemId` at the moment of raising, not a value saved at construction. If an owner reassigns `ItemId` later, handlers see the current id, which is what they would get by reading the property themselves. The args class is immutable, with readonly fields behind get-only properties, so one handler cannot change what the next one sees. I keep the names `ItemId` and `DeleteCheck` so they match the row's own properties.

Handlers run after the field and the image are already updated. A handler that reads `DeleteCheck` on the sender therefore sees the new value, consistent with the args. If a handler throws, the exception leaves the setter, and in the click case it leaves the click handler, but the mark and picture are already in their new state. That is the normal contract for a Changed event, so I leave it alone. Re-entrancy is also safe. A handler that sets `DeleteCheck` on the same row to a different value simply triggers one more nested, correctly described notification. Setting it to the same value triggers none.

`OnDeleteCheckChanged` copies the delegate to a local before the null check, which is the usual pattern and avoids a race if the last subscriber detaches between the check and the call. I considered `INotifyPropertyChanged` instead. It would pass only a property name string and force the owner to read back the id and value, and nothing else in this row uses that interface. A typed event is simpler to consume. I also leave the `Signal` property and the image-loading paths untouched. They have nothing to do with the mark, and the owner's calls to `Signal`, `SetFriendlyNameLabel` and `SetBrandNameLabel` keep behaving exactly as before.

The summary comments need to stay true. The header comment now says the setter raises the event on a real change. The property gets its own summary about always redrawing but raising only on change. The event's doc states when it is and is not raised, and the click handler's comment notes that going through the property is also what fires the event.

A test should pin down five things. First, a click on the box raises the event exactly once, with the row's `ItemId` and the new value. Second, two clicks raise it twice with alternating values. Third, setting `DeleteCheck` to its current value raises nothing but still leaves the correct image in `BackgroundImage`. Fourth, constructing a row with `listen` true and subscribing afterwards produces no event until the next real change. Fifth, a handler reading `sender`'s `DeleteCheck` sees the same value as the args.

@@ -2,8 +2,9 @@
  * A Windows Forms list row that shows one device's picture, name, brand and a coloured signal
  * icon, with a small toggle box that marks the device for deletion. The constructor loads the
  * resource images and then fills the row from a MyDevice.Properties value. Clicking the box flips
- * DeleteCheck, whose setter swaps the box image. The Signal and DeleteCheck setters keep each
- * stored field and its shown image in step.
+ * DeleteCheck, whose setter swaps the box image and, when the value really changes, raises
+ * DeleteCheckChanged so the owner can follow the marks. The Signal and DeleteCheck setters keep
+ * each stored field and its shown image in step.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,13 @@
 		private Image yellowSignal;
 		private MyDevice.Signal signal = MyDevice.Signal.green;
 
+		/// <summary>
+		/// Raised after DeleteCheck takes a new value, whether from a click on the box or from a
+		/// caller setting the property. Not raised when the value set equals the current one, nor
+		/// while the constructor fills the row.
+		/// </summary>
+		public event EventHandler<DeleteCheckChangedEventArgs> DeleteCheckChanged;
+
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.PictureBox pictureBoxSignalStrength;
 		private System.Windows.Forms.PictureBox pictureBoxAudioDevice;
@@ -47,11 +55,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting redraws the box every time, but raises DeleteCheckChanged only when the value
+		/// actually changes.
+		/// </summary>
 		public bool DeleteCheck {
 			get { return Delete; }
 			set {
+				bool changed = (Delete != value);
 				Delete = value;
 				SetDeviceAsChecked(Delete);
+				if (changed) {
+					OnDeleteCheckChanged(new DeleteCheckChangedEventArgs(itemId, Delete));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises DeleteCheckChanged. Derived rows can override this to react before or instead
+		/// of the subscribers.
+		/// </summary>
+		protected virtual void OnDeleteCheckChanged(DeleteCheckChangedEventArgs e){
+			EventHandler<DeleteCheckChangedEventArgs> handler = DeleteCheckChanged;
+			if (handler != null) {
+				handler(this, e);
 			}
 		}
 
@@ -128,7 +155,7 @@
 			yellowSignal = OBTEDOR.Properties.Resources.yellow;
 
 			// Sets the backing field directly, so the box image is drawn only once, by the next
-			// call.
+			// call, and DeleteCheckChanged is not raised for the initial value.
 			Delete = property.listen;
 			SetDeviceAsChecked(property.listen);
 			SetSignalImage(property.signal);
@@ -242,10 +269,33 @@
 		#endregion
 
 		/// <summary>
-		/// Goes through the property so the box image follows the flag.
+		/// Goes through the property so the box image follows the flag and DeleteCheckChanged is
+		/// raised.
 		/// </summary>
 		private void pictureBoxCheckButton_Click(object sender, EventArgs e) {
 			DeleteCheck = !DeleteCheck;
 		}
 	}
+
+	/// <summary>
+	/// Carries the row's ItemId and its new DeleteCheck value to DeleteCheckChanged handlers, so
+	/// an owner serving many rows can tell which device was marked or unmarked.
+	/// </summary>
+	public class DeleteCheckChangedEventArgs : EventArgs{
+		private readonly int itemId;
+		private readonly bool deleteCheck;
+
+		public DeleteCheckChangedEventArgs(int itemId, bool deleteCheck){
+			this.itemId = itemId;
+			this.deleteCheck = deleteCheck;
+		}
+
+		public int ItemId {
+			get { return itemId; }
+		}
+
+		public bool DeleteCheck {
+			get { return deleteCheck; }
+		}
+	}
 }
